Every command a test runs through `Play.Do` copies the entire console log collected so far, only to cut out the part that command printed. Reading `Play.Log` copies the whole log again on every access, even when nothing new has been printed. Tests run many commands and check the log several times in a row, so this work grows with everything the game has ever printed. We want `Do` to cost only as much as its new output, and repeated `Log` reads to be cheap. What both return must stay exactly the same.

Every test drives the game through `Play`. The constructor points the console at a private `StringWriter`, and `Do` runs each command through `Game.Run`. It then returns whatever the commands printed. To find that text it records the length of the writer's buffer before the commands run, and afterwards it calls `m_Out.ToString().Substring(start)`.

That expression is the weak spot. `StringWriter.ToString()` turns the whole underlying `StringBuilder` into a new string, from the first character the game printed at start-up to the last. `Substring` then copies the tail into a second string. Only the second string is wanted. The first one is as long as the whole log.

So the cost of each `Do` grows with the length of the log, not with what the command printed. Over a test that runs n commands, the total copying is quadratic in the amount of output. A command like "wait 2" probably prints analytics lines and other output while it runs, so the log is not small. Tests call `Do` constantly, both directly and through `Edit`, which runs four commands at once. `Started` also goes through `Do` and then throws away the returned string.

The `Log` property has the same habit. It calls `m_Out.ToString()` on every read. Tests use it in assertions like checking that "Analytics: App Start" appears. When a test makes several such checks in a row with no command in between, each check builds an identical copy of the full log.

For `Do`, the fix follows from what the code already relies on. It already uses `m_Out.GetStringBuilder()` to read the length. `StringBuilder.ToString(int, int)` can copy just the range from `start` to the current length, without building the whole text first. I keep a reference to that builder in a readonly field and set it in the constructor. The field initializer cannot read `m_Out`, so the assignment has to live in the constructor. I place it before `Console.SetOut`, so the reference exists before anything can print.

The result is identical. `Substring(start)` on the full text and `ToString(start, Length - start)` on the builder give the same characters. If the commands printed nothing, both give an empty string.

Take an example. Say the log already holds a million characters and "tap 384 512" prints thirty more. Today that `Do` copies 1,000,030 characters into a temporary string, then thirty into the result. With the range read, it copies thirty.

For the discarded result in `Started`, I split the command loop out of `Do` into a private `Run` helper. `Do` calls `Run` and slices the new text. `Started` calls `Run` directly, because its caller never reads what "wait 2" printed.

`Run` is private, so nothing outside the class can rely on it. `Do` keeps its name, signature and return value. Every `play.Do(...)` and `play.Edit(...)` call in the tests behaves as before, and so does `Play.Started(play.Folder)`.

I considered making `Do` remember the last full string and slice from that, but this still copies the whole log once per command. The range read avoids the full copy entirely.

For `Log`, the full text really is wanted, so some copy must happen at least once. It does not need to happen again while nothing has changed. Output reaches the builder only through the writer, and a `StringWriter` only appends. So when the builder's length equals the length seen at the last read, the text is the same too. I keep the last string and that length, and rebuild only when the length differs.

I mark the empty state with a null string rather than an empty one. That way the first read always builds, even when nothing has been printed yet.

One case needs care. When a later `Play` calls `Console.SetOut` with its own writer, the earlier instance's buffer simply stops growing. Its cached log stays correct, which is what `play.Log` on the first instance gives today as well. With the example above, three `Assert.Contains` checks against `Log` after one command currently build three million-character strings. Afterwards they build one and hand the same instance back twice.

This changes no behaviour that callers can see. `Log` still returns the complete text, now possibly the same string object across reads. Tests only compare its contents, so that is harmless.

`Console.SetOut` wraps the writer in a synchronized writer, but the old code also read the builder without locking. Reading it in place adds no new risk, and the tests run without parallelisation anyway.

I leave `Pixels` and `Middle` alone. They allocate the full pixel array per call, but reading a single pixel would need a texture call this file does not use yet. Any reuse of an older array could go stale after painting.

A test to pin this down should run a command after plenty of earlier output and check that `Do` returns exactly that command's text. It should check that an empty return still comes back as an empty string. It should also check that `Log` equals the concatenation of everything the `Do` calls returned, plus what `Started` printed, and that `Log` picks up text printed after an earlier read.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -24,10 +25,16 @@
     public readonly Game Game;
     public readonly string Folder;
     private readonly StringWriter m_Out = new StringWriter();
+    /// <summary>The writer's own buffer, read in place so that printed text is not copied whole.</summary>
+    private readonly StringBuilder m_Printed;
+    /// <summary>The whole log as last handed out, and the buffer's length at that time.</summary>
+    private string m_Log;
+    private int m_LogLength = -1;
 
     public Play(string folder = null)
     {
         Folder = folder ?? Path.Combine(Path.GetTempPath(), "colouring-tests", Guid.NewGuid().ToString("N"));
+        m_Printed = m_Out.GetStringBuilder();
         Console.SetOut(m_Out);
         Game = new Game(Folder);
     }
@@ -36,24 +43,40 @@
     public static Play Started(string folder = null)
     {
         Play play = new Play(folder);
-        play.Do("wait 2");
+        play.Run("wait 2");
         return play;
     }
 
     /// <summary>Runs the commands and returns what they printed.</summary>
     public string Do(params string[] commands)
     {
-        int start = m_Out.GetStringBuilder().Length;
+        int start = m_Printed.Length;
+        Run(commands);
+        // Copy only what the commands printed, not the whole log before it.
+        return m_Printed.ToString(start, m_Printed.Length - start);
+    }
+
+    /// <summary>Runs the commands without collecting what they printed.</summary>
+    private void Run(params string[] commands)
+    {
         foreach (string command in commands)
         {
             Game.Run(command);
         }
-        return m_Out.ToString().Substring(start);
     }
 
     public string Log
     {
-        get { return m_Out.ToString(); }
+        get
+        {
+            // The writer only ever appends, so an unchanged length means unchanged text.
+            if (m_Log == null || m_LogLength != m_Printed.Length)
+            {
+                m_Log = m_Printed.ToString();
+                m_LogLength = m_Log.Length;
+            }
+            return m_Log;
+        }
     }
 
     /// <summary>Opens a picture of the Standard collection in the editor.</summary>
